When an employee has worked minutes of a type that no payroll concept of their contract type covers, CalcularConceptosAsync fails halfway. Earlier concepts already have their minutes changed, and the error does not say which type of hour lacks a concept. A concept or novedad whose calculation rule is not supported ends in a bare null reference.

Missing worked-time concepts should be detected before any concept is changed and reported together, by type of hour and contract. Unsupported rules should fail with an error naming concept, contract and rule. Both should be InvalidOperationException. Correctly configured payrolls must calculate exactly as today.

The worked-time part of CalcularConceptosAsync is a chain of near-identical blocks. Each one checks again that the cycle has minutes, sums one TipoHorario, picks a concept with First, adds the minutes and calls CalcularEmpleado. The search for a concept and the change to that concept are therefore interleaved, type after type. If the fifth type has no matching concept, the four before it are already applied when First throws.

What First throws is an InvalidOperationException with the platform's generic text about a sequence without a matching element. The person running the payroll learns neither the type of hour nor the contract. If two types lack a concept, only the first shows up; the second appears after the first has been configured and the calculation run again.

The rule lookup has a similar gap. GetReglaParaCalculo documents that rules not listed return null, and both places in this method that use the result read CalcularAsync from it straight away. An unlisted rule id thus becomes a NullReferenceException, which says nothing about the concept that carries the wrong rule.

The cause of the first problem is ordering, so a better message on each First would only fix half of it. I want to resolve every concept first, collect the types that have minutes but no concept, throw once if there are any, and only then start changing MinutosCalculados. That needs the conditions in a form I can walk twice, once to check and once to apply, and seven hand-written blocks do not give me that.

The conditions turn out to be very regular. Every adjustment asks for overtime or surcharge, for night or day, and for holiday or not holiday. Three booleans next to the TipoHorario describe each of them completely, so a small static table replaces the blocks. Night selects AplicableEnHorarioNocturno and day selects AplicableEnHorarioDiurno, which are two separate flags on the concept, so I must not treat day as the negation of night.

One difference between the blocks has to survive. ExtraOrdinariaNocturna and NocturnaEextra add minutes to the list entry itself, while the other five go through GetDetalleConcepto and add to what it returns. I do not know from here whether that difference is deliberate, and unifying it could change amounts, so the table carries a fourth boolean for it. The loop keeps two branches, and GetDetalleConcepto is still called only when its turn comes.

Order matters as well, because CalcularEmpleado runs after each type and probably accumulates on the employee. The table lists the types in today's order: ExtraOrdinariaNocturna, DominicalFestivoOrdinaria, FestivoDiurno, DominicalFestivoNocturna, Nocturna, FestivoNocturno and finally NocturnaEextra. A dictionary keyed by type would read nicely but would leave that order implicit, so an array is the safer shape.

Normal hours stay outside the table. Their concept is the first one with neither overtime nor surcharge, their minutes are assigned instead of added, and the concept is required as soon as there are minutes of any type, even when the Normal sum is zero. I keep all three properties: the search moves up with the others, a missing one puts Normal first in the reported types, and the assignment itself remains where it is.

Take a contract type that has a concept for normal hours but none for surcharges, and rows in the cycle with 2400 Normal, 120 Nocturna and 60 FestivoNocturno minutes. Today the normal concept receives 2400 and goes through CalcularEmpleado, then the search for Nocturna throws the generic text. With the new order the method throws before that assignment, and the message ends in "Nocturna, FestivoNocturno" after naming the contract and its type.

Now take a complete configuration with 90 ExtraOrdinariaNocturna and 30 NocturnaEextra minutes. Both types use the same condition, so both land on the same concept. Starting from 0, it goes to 90 and is passed to CalcularEmpleado, then goes to 120 and is passed again, provided CalcularEmpleado does not touch that figure itself. The loop does exactly the same two steps, because the two types stay separate rows instead of being merged into one sum.

For the sums I group the filtered rows once by Tipo with a lookup. A lookup returns an empty sequence for a type without rows, so its sum is zero and the type drops out, as it does now. The general condition that the whole cycle must have a positive total also remains part of the filter, so rows that cancel out to zero or less still produce no adjustment and no error. The query over the cycle dates itself does not change, and CalcularEmpleado still receives it.

For unsupported rules I throw at the two points of use and leave GetReglaParaCalculo returning null. Another part of NominaFuncs also calls it, in the settlement of an employee, and may well rely on the null. These errors arise when the concept's turn comes, so concepts that ran earlier keep their values; checking them up front would mean loading the novedades before the worked time, a larger reordering than this problem calls for. A listed rule that defines no delegate still adds nothing, since the lookup returns an object for it.

The exception type deserves care. There is already a test that expects an InvalidOperationException, or something derived from it, out of CalcularConceptosAsync. Raising that same type for the missing concepts keeps such an expectation valid. For rules the type does change, from NullReferenceException to InvalidOperationException, which is the intended visible difference; code that deliberately catches a null reference here seems unlikely.

Tests should pin down three things. With two uncovered types, the message contains both and MinutosCalculados of the normal concept keeps the value it had before the call. With a full set of concepts, each of the seven types reaches the concept with the expected flags, including the day flag for DominicalFestivoOrdinaria and FestivoDiurno. With a contract concept that uses an unlisted rule, the error names the concept id, the contract and the rule. The comments about First throwing and about every Sum filtering again stop being true, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Computes the concepts of one employee's payroll for a cycle. CalcularConceptosAsync first keeps
- * only the worked-time rows inside the cycle dates and sums their minutes per TipoHorario. For
+ * only the worked-time rows inside the cycle dates and sums their minutes per TipoHorario. It
+ * stops before changing any concept when a type with minutes has no applicable concept. For
  * each type with minutes, it adds them to the concept whose overtime, surcharge, day/night and
  * holiday flags match, then passes that concept to CalcularEmpleado. It then runs the rules of the
  * concepts tied to the contract type, accrued ones first, and finally the rules of the cycle's
@@ -22,6 +23,33 @@
     public static partial class NominaFuncs
     {
         /// <summary>
+        /// Describes which concept receives the minutes of one TipoHorario: surcharge or overtime,
+        /// night or day, holiday or not. UsaDetalle adds the minutes to the result of
+        /// GetDetalleConcepto instead of the concept itself.
+        /// </summary>
+        private sealed class AjusteHorario
+        {
+            public TipoHorario Tipo { get; set; }
+            public bool Recargo { get; set; }
+            public bool Nocturno { get; set; }
+            public bool Festivo { get; set; }
+            public bool UsaDetalle { get; set; }
+        }
+
+        // The order of this table is the order of calculation. ExtraOrdinariaNocturna and
+        // NocturnaEextra share the same flags, so both end up in the same concept.
+        private static readonly AjusteHorario[] AjustesPorHorario =
+        {
+            new AjusteHorario { Tipo = TipoHorario.ExtraOrdinariaNocturna, Nocturno = true },
+            new AjusteHorario { Tipo = TipoHorario.DominicalFestivoOrdinaria, Festivo = true, UsaDetalle = true },
+            new AjusteHorario { Tipo = TipoHorario.FestivoDiurno, Recargo = true, Festivo = true, UsaDetalle = true },
+            new AjusteHorario { Tipo = TipoHorario.DominicalFestivoNocturna, Nocturno = true, Festivo = true, UsaDetalle = true },
+            new AjusteHorario { Tipo = TipoHorario.Nocturna, Recargo = true, Nocturno = true, UsaDetalle = true },
+            new AjusteHorario { Tipo = TipoHorario.FestivoNocturno, Recargo = true, Nocturno = true, Festivo = true, UsaDetalle = true },
+            new AjusteHorario { Tipo = TipoHorario.NocturnaEextra, Nocturno = true },
+        };
+
+        /// <summary>
         /// Loads the shift by id and, only when it exists, sets Festivo from its TipoDia, copies
         /// Nocturno and clears DiaNoLaboral; an unknown id leaves info unchanged.
         /// </summary>
@@ -40,6 +68,8 @@
         /// <summary>
         /// Expects document.Ciclo and nomina.Contrato to be set, since both are dereferenced
         /// without checks; the matched concepts have MinutosCalculados changed as the method runs.
+        /// Throws InvalidOperationException, before changing any concept, when types of hour with
+        /// minutes lack an applicable concept, and later when a concept's rule has no calculation.
         /// </summary>
         public static async Task CalcularConceptosAsync(NominaDocument document, NominaIndividual nomina, List<TiempoTrabajado> matrizTiempoTrabajado, SqlConnection dpCx)
         {
@@ -52,110 +82,61 @@
             // contract type.
             var conceptosAplicables = document.ConceptosDeNomina.Where(x => conceptos.Select(x => x.IdConcepto).Contains(x.Id)).ToList();
             // Comparing .Date on both sides ignores times, and both cycle bounds are inclusive;
-            // the query is not materialized, so every Sum below filters the list again.
+            // the query is not materialized, so the lookup and the total below each walk the list.
             var matrizTiempoTrabajadoTotalFecha = matrizTiempoTrabajado.Where(x => x.DatFecha.Date >= document.Ciclo.DatFechaIni.Date && x.DatFecha.Date <= document.Ciclo.DatFechaFin.Date);
+            var tiemposPorTipo = matrizTiempoTrabajadoTotalFecha.ToLookup(x => x.Tipo);
+            var hayTiempo = matrizTiempoTrabajadoTotalFecha.Sum(x => x.Minutos) > 0;
+
+            // Every concept is looked up before any of them is changed, so a missing one cannot
+            // leave the payroll half calculated.
+            var horaNormal = conceptosAplicables.FirstOrDefault(x => !x.AplicaHorasExtras && !x.AplicaRecargos);
+            var ajustes = AjustesPorHorario
+                .Select(def => new
+                {
+                    Definicion = def,
+                    Minutos = tiemposPorTipo[def.Tipo].Sum(x => x.Minutos),
+                    Concepto = conceptosAplicables.FirstOrDefault(x =>
+                        (def.Recargo ? x.AplicaRecargos : x.AplicaHorasExtras)
+                        && (def.Nocturno ? x.AplicableEnHorarioNocturno : x.AplicableEnHorarioDiurno)
+                        && x.AplicableEnFestivo == def.Festivo)
+                })
+                .Where(x => hayTiempo && x.Minutos > 0)
+                .ToList();
+
+            var tiposSinConcepto = ajustes.Where(x => x.Concepto is null).Select(x => x.Definicion.Tipo).ToList();
+            // The normal concept is required as soon as there are minutes of any type.
+            if (hayTiempo && horaNormal is null)
+                tiposSinConcepto.Insert(0, TipoHorario.Normal);
+            if (tiposSinConcepto.Count > 0)
+                throw new InvalidOperationException($"Faltan conceptos de nómina aplicables al contrato {nomina.Contrato.Id} (tipo de contrato {nomina.Contrato.IdTipoContrato}) para los tipos de hora: {string.Join(", ", tiposSinConcepto)}");
+
             // Nothing is assigned when no minutes fall inside the cycle dates, and the per-type
-            // sums below count only the days inside the cycle.
-            if (matrizTiempoTrabajadoTotalFecha.Sum(x => x.Minutos) > 0)
-            {
-                // First throws when no applicable concept lacks both the overtime and the
-                // surcharge flag. This value is assigned rather than added, unlike the adjustments
-                // below.
-                var horaNormal = conceptosAplicables.First(x => !x.AplicaHorasExtras && !x.AplicaRecargos);
-                horaNormal.MinutosCalculados = matrizTiempoTrabajadoTotalFecha.Where(x => x.Tipo == TipoHorario.Normal).Sum(x => x.Minutos);
+            // sums count only the days inside the cycle.
+            if (hayTiempo)
+            {
+                // This value is assigned rather than added, unlike the adjustments below.
+                horaNormal.MinutosCalculados = tiemposPorTipo[TipoHorario.Normal].Sum(x => x.Minutos);
 
                 CalcularEmpleado(document, nomina, matrizTiempoTrabajadoTotalFecha, horasDia, horaNormal);
             }
 
             #region calcular recargo y horas extrad.
 
-            // Ajuste (diurno/nocturno): buscar concepto que aplique al tipo de hora (nocturno/diurno/extra)
-            if (matrizTiempoTrabajadoTotalFecha.Sum(x => x.Minutos) > 0)
-            {
-                // Each block below sums one TipoHorario and only picks a concept when that sum is
-                // positive, so a contract type without a matching concept fails only when those
-                // minutes exist.
-                var extraOrdNocturna = matrizTiempoTrabajadoTotalFecha.Where(x => x.Tipo == TipoHorario.ExtraOrdinariaNocturna).Sum(x => x.Minutos);
-                if (extraOrdNocturna > 0)
-                {
-                    var adic = conceptosAplicables.First(x => x.AplicaHorasExtras && x.AplicableEnHorarioNocturno && !x.AplicableEnFestivo);
-                    adic.MinutosCalculados += extraOrdNocturna;
-                    CalcularEmpleado(document, nomina, matrizTiempoTrabajadoTotalFecha, horasDia, adic);
-                }
-            }
-
-            // Ajuste (diurno/nocturno): buscar concepto que aplique al tipo de hora (nocturno/diurno/extra)
-            if (matrizTiempoTrabajadoTotalFecha.Sum(x => x.Minutos) > 0)
-            {
-                var ordDominical = matrizTiempoTrabajadoTotalFecha.Where(x => x.Tipo == TipoHorario.DominicalFestivoOrdinaria).Sum(x => x.Minutos);
-                if (ordDominical > 0)
+            // Ajuste (diurno/nocturno): solo llegan aquí los tipos de hora con minutos y concepto
+            foreach (var ajuste in ajustes)
+            {
+                if (ajuste.Definicion.UsaDetalle)
                 {
                     // Minutes are added to whatever GetDetalleConcepto returns for the matched
                     // concept, not to the list entry itself.
-                    var adic = GetDetalleConcepto(document, nomina, conceptosAplicables.First(x => x.AplicaHorasExtras && x.AplicableEnHorarioDiurno && x.AplicableEnFestivo));
-                    adic.MinutosCalculados += ordDominical;
-                    CalcularEmpleado(document, nomina, matrizTiempoTrabajadoTotalFecha, horasDia, adic);
+                    var detalle = GetDetalleConcepto(document, nomina, ajuste.Concepto);
+                    detalle.MinutosCalculados += ajuste.Minutos;
+                    CalcularEmpleado(document, nomina, matrizTiempoTrabajadoTotalFecha, horasDia, detalle);
                 }
-            }
-
-            if (matrizTiempoTrabajadoTotalFecha.Sum(x => x.Minutos) > 0)
-            {
-                var recFestivoDiurno = matrizTiempoTrabajadoTotalFecha.Where(x => x.Tipo == TipoHorario.FestivoDiurno).Sum(x => x.Minutos);
-                if (recFestivoDiurno > 0)
-                {
-                    var adic = GetDetalleConcepto(document, nomina, conceptosAplicables.First(x => x.AplicaRecargos && x.AplicableEnHorarioDiurno && x.AplicableEnFestivo));
-                    adic.MinutosCalculados += recFestivoDiurno;
-                    CalcularEmpleado(document, nomina, matrizTiempoTrabajadoTotalFecha, horasDia, adic);
-                }
-            }
-
-            // Ajuste (diurno/nocturno): buscar concepto que aplique al tipo de hora (nocturno/diurno/extra)
-            if (matrizTiempoTrabajadoTotalFecha.Sum(x => x.Minutos) > 0)
-            {
-                var extraDominicalNocturna = matrizTiempoTrabajadoTotalFecha.Where(x => x.Tipo == TipoHorario.DominicalFestivoNocturna).Sum(x => x.Minutos);
-                if (extraDominicalNocturna > 0)
-                {
-                    var adic = GetDetalleConcepto(document, nomina, conceptosAplicables.First(x => x.AplicaHorasExtras && x.AplicableEnHorarioNocturno && x.AplicableEnFestivo));
-                    adic.MinutosCalculados += extraDominicalNocturna;
-                    CalcularEmpleado(document, nomina, matrizTiempoTrabajadoTotalFecha, horasDia, adic);
-                }
-            }
-
-            // Ajuste (diurno/nocturno): buscar concepto que aplique al tipo de hora (nocturno/diurno/extra)
-            if (matrizTiempoTrabajadoTotalFecha.Sum(x => x.Minutos) > 0)
-            {
-                var recNocturnoOrdinario = matrizTiempoTrabajadoTotalFecha.Where(x => x.Tipo == TipoHorario.Nocturna).Sum(x => x.Minutos);
-                if (recNocturnoOrdinario > 0)
-                {
-                    var adic = GetDetalleConcepto(document, nomina, conceptosAplicables.First(x => x.AplicaRecargos && x.AplicableEnHorarioNocturno && !x.AplicableEnFestivo));
-                    adic.MinutosCalculados += recNocturnoOrdinario;
-                    CalcularEmpleado(document, nomina, matrizTiempoTrabajadoTotalFecha, horasDia, adic);
-                }
-            }
-
-            // Ajuste (diurno/nocturno): buscar concepto que aplique al tipo de hora (nocturno/diurno/extra)
-            if (matrizTiempoTrabajadoTotalFecha.Sum(x => x.Minutos) > 0)
-            {
-                var recargoDominicalNocturno = matrizTiempoTrabajadoTotalFecha.Where(x => x.Tipo == TipoHorario.FestivoNocturno).Sum(x => x.Minutos);
-                if (recargoDominicalNocturno > 0)
-                {
-                    var adic = GetDetalleConcepto(document, nomina, conceptosAplicables.First(x => x.AplicaRecargos && x.AplicableEnHorarioNocturno && x.AplicableEnFestivo));
-                    adic.MinutosCalculados += recargoDominicalNocturno;
-                    CalcularEmpleado(document, nomina, matrizTiempoTrabajadoTotalFecha, horasDia, adic);
-                }
-            }
-
-            // Ajuste (diurno/nocturno): buscar concepto que aplique al tipo de hora (nocturno/diurno/extra)
-            if (matrizTiempoTrabajadoTotalFecha.Sum(x => x.Minutos) > 0)
-            {
-                // Uses the same predicate as the ExtraOrdinariaNocturna block, so both kinds of
-                // minutes end up in the first concept matching it.
-                var recNocturnoExtra = matrizTiempoTrabajadoTotalFecha.Where(x => x.Tipo == TipoHorario.NocturnaEextra).Sum(x => x.Minutos);
-                if (recNocturnoExtra > 0)
-                {
-                    var adic = conceptosAplicables.First(x => x.AplicaHorasExtras && x.AplicableEnHorarioNocturno && !x.AplicableEnFestivo);
-                    adic.MinutosCalculados += recNocturnoExtra;
-                    CalcularEmpleado(document, nomina, matrizTiempoTrabajadoTotalFecha, horasDia, adic);
+                else
+                {
+                    ajuste.Concepto.MinutosCalculados += ajuste.Minutos;
+                    CalcularEmpleado(document, nomina, matrizTiempoTrabajadoTotalFecha, horasDia, ajuste.Concepto);
                 }
             }
 
@@ -179,7 +160,8 @@
                         // concept instead, so the Novedad_Cantidad delegate itself is not reached
                         // from this path.
                         ReglasCalculoConceptos idReglaAUsar = regla == ReglasCalculoConceptos.Novedad_Cantidad ? (ReglasCalculoConceptos)conceptoFinal.IdReglaCalculo : regla;
-                        var reglaCalculo = GetReglaParaCalculo(idReglaAUsar, horasDia, dpCx);
+                        var reglaCalculo = GetReglaParaCalculo(idReglaAUsar, horasDia, dpCx)
+                            ?? throw new InvalidOperationException($"El concepto {concepto.IdConcepto} del contrato {nomina.Contrato.Id} usa la regla {idReglaAUsar}, que no tiene un cálculo definido");
                         // A rule may define both delegates; the async one is awaited before the
                         // sync one runs, and a rule defining neither adds nothing.
                         if (reglaCalculo.CalcularAsync is not null)
@@ -214,7 +196,9 @@
                 // it by IdConcepto.
                 var concepto = novedad.EvvaRex_NM_ConceptosDeNomina ?? await GetConceptoNominaByIdAsync(novedad.IdConcepto, new EvvaRex.Tools.Dapper.DapperContext(dpCx));
 
-                var reglaCalculo = GetReglaParaCalculo((ReglasCalculoConceptos)concepto.IdReglaCalculo, horasDia, dpCx);
+                var regla = (ReglasCalculoConceptos)concepto.IdReglaCalculo;
+                var reglaCalculo = GetReglaParaCalculo(regla, horasDia, dpCx)
+                    ?? throw new InvalidOperationException($"La novedad con concepto {novedad.IdConcepto} del contrato {nomina.Contrato.Id} usa la regla {regla}, que no tiene un cálculo definido");
                 if (reglaCalculo.CalcularAsync is not null)
                     await reglaCalculo.CalcularAsync(document, nomina, concepto, novedad, null);
                 reglaCalculo.Calcular?.Invoke(document, nomina, concepto, novedad, null);
@@ -226,7 +210,8 @@
 
 
         /// <summary>
-        /// Builds a new ReglaCalculoConcepto per call; rules not listed return null.
+        /// Builds a new ReglaCalculoConcepto per call; rules not listed return null, which
+        /// CalcularConceptosAsync turns into an InvalidOperationException.
         /// </summary>
         private static ReglaCalculoConcepto GetReglaParaCalculo(ReglasCalculoConceptos regla, decimal horasDia, SqlConnection dpCx)
         {
